When a schedule material row is updated with a different item code, and the request says nothing about revision, item name or unit of measure, Update leaves those fields as they were. The row can then carry the new code with the previous item's details, which misleads whoever plans or issues the material.

We want an opt-in setting on the serializer under which such an update empties whichever of those three details the request leaves out. Quantity, warehouse, issue type and user-defined fields must not be emptied. With the setting off, which is the default, updates behave exactly as today.

Update is a partial write: a field that the model leaves null is not touched on the row. Its own summary says so with a null U_WhsCode that keeps the old warehouse. That rule is right for independent fields. It is less right for fields that describe another field, and on a material row the item code has such dependants: the revision, the item name and the unit of measure all belong to the item that the code names.

The item code write itself is a plain null check followed by an assignment. Nothing there compares the incoming code with the one already on the row, so Update cannot tell a changed item from a repeated one. The stale details follow from this: the code moves on, and whatever the model did not mention stays behind from the previous item.

Take a row with U_ItemCode "A100", U_RevisionCode "01", U_ItemName "Bearing" and U_UoM "pcs", and a model that sets only U_ItemCode to "B200". Under the present lines Update assigns "B200" and itself writes nothing to the other three, so unless the API child reacts on its own the row reads "B200", "01", "Bearing", "pcs". With the new setting on, the three details become empty strings first and the code is then assigned, so the row no longer claims that B200 is a bearing in revision 01.

The child interface comes from the API, and its item code setter may well fill in some details for the new item by itself; that still has to be checked. The order matters for this reason. If I blank after the code is written, I could wipe out values the child has just derived. If I blank before, a child that derives details overwrites my empty strings, and a child that does not is left with honest blanks. Blanking first is right in both cases, so the call goes directly ahead of the item code write, after the parent line that already fails on an unsuitable child.

I make this a property on the serializer that is off by default. Some integrations probably swap an item for an equivalent one and count on the name or unit staying, and they must not lose data without asking for it. An extra parameter on Update would be the other obvious shape, but Update is an override, and code that works through the generic base would never reach a new overload. A property set once on the instance works however Update is called.

I also consider rejecting such a model with an exception. That would force every client to send all three details with each item change, even where the API child can supply them, and it would turn a request that works today into a failure. Blanking is gentler, and it leaves a visible gap that a later update can fill.

The blank is string.Empty and not null. The summary of Update states that null can never be written to a field there, and I want that sentence to stay true. An empty string is also something a client can already send for a text field today, because the checks only skip null, so the setting puts no new kind of value into the row.

Only details that the model leaves null are blanked. If the model for "B200" also brings U_RevisionCode "02", the revision is not emptied in between; it simply receives "02" from the ordinary write later in the method, while the name and unit are emptied. Quantity, warehouse and issue type are left out on purpose. They say how much is needed, where from and how it is issued, which is about the row and not the item. User-defined fields stay out too, because the serializer has no way to know which of them describe the item.

Deciding what counts as a change needs some care. A null code in the model is no change, since Update ignores it. The same code sent again is no change either, so a client that echoes "A100" together with a new quantity keeps revision "01" and the rest. A row whose code is null and a model whose code is empty both mean that there is no item, so I treat the row's null as empty before comparing; otherwise a text-only row could lose its name for nothing. The comparison is exact, so "a100" against "A100" counts as a different item. Going the other way, sending an empty code for "A100" is a change, and it empties the details as well, which fits a row that no longer has an item.

FillNew and FillNewExtended do not take part. They fill a new child, which has no previous item whose details could be left over. I say this in the summary of FillNew, because that text describes its writes as the same as those of Update, and that would be slightly wrong once the setting is on. The note at the top of the file needs the same care, since it says that only the fields the model sets are copied back.

I keep the decision and the blanking in two small private static methods. Update then gains one condition that reads as a sentence, and the rule about empty codes sits in one place with its explanation. Neither method needs serializer state; the setting is checked in Update itself.

Tests should pin the default first: with the setting off, moving from "A100" to "B200" performs no write to the revision, name or unit. With it on, they should cover the three blanks, a supplied revision that survives, a repeated code that blanks nothing, a null code, and a null row code met by an empty one. A fake child that fills in its name when the code is assigned would also protect the order, which is the part a later tidy-up could most easily break.

@@ -3,6 +3,8 @@
  * ToModel copies U_ItemCode through U_IssueType plus U_LineNum and then adds user-defined fields.
  * Update, FillNew and FillNewExtended copy back only the fields the model sets and finish with
  * UDFsToUdo. FillNewExtended alone also writes U_LineNum by string key.
+ * The one exception is Update with BlankItemDetailsOnItemChange switched on: when the item code
+ * changes, it also empties the revision, name and unit of measure that the model leaves null.
  */
 using CylaLia.ProcessForce.API.Core;
 using model = CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Schedule;
@@ -15,6 +17,15 @@
     /// </summary>
     public class MaterialSerializer : ProcessForceUdoChildBeanSerializer<model.Material, CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IMaterial>
     {
+        /// <summary>
+        /// Decides what Update does with the details of the old item when the model brings a
+        /// different item code. The details are U_RevisionCode, U_ItemName and U_UoM.
+        /// When false, which is the default, details that the model leaves null stay on the row.
+        /// When true, they are emptied, so the row never shows a new item with old details.
+        /// U_Quantity, U_WhsCode, U_IssueType and the user-defined fields are never emptied.
+        /// </summary>
+        public bool BlankItemDetailsOnItemChange { get; set; }
+
         public override model.Material ToModel(CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IMaterial udoChild)
         {
             // Requires IAdvancedUDOChildBean on the child, or this line throws before the model is
@@ -42,10 +53,19 @@
         /// Partial update of an existing row. For example, U_Quantity = 2.5 with U_WhsCode = null
         /// sets the quantity to 2.5 and keeps the old warehouse. Null can never be written to a
         /// field here, and U_LineNum is left alone.
+        /// With BlankItemDetailsOnItemChange set, a different item code also empties the revision,
+        /// name and unit of measure that the model leaves null. For example, U_ItemCode = "B200"
+        /// on a row of item "A100" with U_ItemName = null leaves no name of "A100" behind.
         /// </summary>
         public override CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IMaterial Update(CylaLia.ProcessForce.API.Documents.PlantMaintenance.Schedule.IMaterial udoChild, model.Material model)
         {
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
+			// This comes before the item code is written, so that details the child may fill in for
+			// the new item are not emptied again.
+			if(BlankItemDetailsOnItemChange && IsItemChange(udoChild, model))
+			{
+                BlankItemDetails(udoChild, model);
+			}
 			if(model.U_ItemCode != null)
 			{
                 udoChild.U_ItemCode = model.U_ItemCode;
@@ -76,14 +96,53 @@
                 udoChild.U_IssueType = model.U_IssueType;
 			}
 
-            // User-defined fields are written after the fixed fields.
+            // User-defined fields are written after the fixed fields. An item change never empties
+            // them, because nothing here tells which of them describe the item.
             UDFsToUdo(udoChild, model, true);
 
             return (udoChild);
         }
 
         /// <summary>
-        /// Applies the same null-skipping writes as Update to a new child.
+        /// Tells whether the model moves the row to a different item. A null code in the model is
+        /// no change, because Update skips it. A null code on the row counts as an empty one, since
+        /// both mean that the row has no item. The comparison is case-sensitive.
+        /// </summary>
+        private static bool IsItemChange(API.Documents.PlantMaintenance.Schedule.IMaterial udoChild, model.Material model)
+        {
+            if(model.U_ItemCode == null)
+            {
+                return (false);
+            }
+
+            var currentItemCode = udoChild.U_ItemCode ?? string.Empty;
+
+            return (model.U_ItemCode != currentItemCode);
+        }
+
+        /// <summary>
+        /// Empties the details of the old item that the model does not set itself. Details that the
+        /// model sets are left to the regular writes in Update.
+        /// </summary>
+        private static void BlankItemDetails(API.Documents.PlantMaintenance.Schedule.IMaterial udoChild, model.Material model)
+        {
+			if(model.U_RevisionCode == null)
+			{
+                udoChild.U_RevisionCode = string.Empty;
+			}
+			if(model.U_ItemName == null)
+			{
+                udoChild.U_ItemName = string.Empty;
+			}
+			if(model.U_UoM == null)
+			{
+                udoChild.U_UoM = string.Empty;
+			}
+        }
+
+        /// <summary>
+        /// Applies the same null-skipping writes as Update to a new child. It never empties item
+        /// details, because a new child has no old item.
         /// </summary>
         public override API.Documents.PlantMaintenance.Schedule.IMaterial FillNew(API.Documents.PlantMaintenance.Schedule.IMaterial udoChild, model.Material model)
         {
